In the client list, a row gives no sign that an invite, tryout turn-off or delete request is waiting for the server, and its buttons keep accepting clicks, so an impatient second click sends the request again. A reply that arrives after the row has been given another customer is also written onto the wrong customer.

While a request is under way, the row should show "..." in place of the experience code and ignore invite and delete clicks. It should return to normal on any reply, and replies should only affect the customer they belong to. Dialling stays available.

The row keeps one piece of tryout state, _isInvite, and after the row is filled it only moves when a successful reply arrives. Between the click and the reply nothing on the row changes: the label keeps its old text, the mark stays as it was, and OnInviteToggleClick still sees the old flag. The user cannot tell a slow server from a missed click, and the natural response is to click again.

The second click has real consequences. Take a guest whose tryoutItem is null, so the label reads "——" and _isInvite is false. Today the first click calls ModelInfo.OnSetTryoutStatus with SwitchType.On, and a second click before the reply takes the same branch and calls it again. If both succeed, the success path runs twice and raises two alerts. Delete has the same shape: each click calls ModelInfo.OnDeleteGuest, and each success asks WindowClient to reload the list.

There is a second gap that belongs to the same waiting period. The invite callback reads _Guest when the reply arrives, not when the request goes out. WindowClient fills rows through ci.Guest = guestList[index], and Guest is written to allow repeated assignment. If a row moves from guest 7 to guest 9 while 7's invite is pending, the reply puts 7's code on 9's row, turns 9's mark on, and builds an alert with 9's name. Whether rows really are reused that way still has to be checked in WindowClient, but the setter's own comment plans for it.

So I want the row to know that it is waiting. A single _isWaiting flag covers all three requests, because they all concern the same guest and there is no sensible order in which to run a delete and an invite at once. Separate flags per button would still let someone delete a customer while their invite is in flight.

I could disable the colliders or hide the buttons instead, but that means more widget state to restore and depends on how the prefab is built. The experience code label is already the row's status text, so replacing it with "..." is visible and needs no new widget. I use the label for delete as well; it is a little indirect, but one signal for "this row is busy" is easier to read than two.

Borrowing the label means its text can no longer be the only copy of the code's name. I keep that name in _experienceCode and let one method, ShowTryout, draw the label and the mark from the stored state. SetTryout stores the flag and the name together and then draws. This also folds up the label, mark and flag assignments that are now repeated in SetClient and in both success paths, which is where a missed label would otherwise creep in.

With that in place, the first example runs differently. The click sets _isWaiting and the label changes from "——" to "...". A second click reaches the new check and returns without sending anything. If the reply succeeds with a code named T100, the label becomes T100, the mark goes on and _isInvite is true. If it fails, the label goes back to "——", _isInvite is still false, and the next click tries again just as it does now.

For the second example, each request captures its guest in a local before it is sent, and the reply passes that guest to EndWait. With 9 on the row and 7 in the reply, the ids differ, so EndWait returns false and neither the label, the mark nor the flag is touched. The invite alert still appears, since the user did send that code, but it is built from the captured guest and so names 7. I compare guest_id and not the model reference, because a list reload probably creates new model objects for the same customers, and a reply for the same customer should still land.

Assigning Guest clears the wait unconditionally. I considered keeping it when the new model has the same id, but then a reply that never comes would leave that customer locked through every refresh. The cost is that a reload during a request lets the user click again, and the older reply would then end the newer wait early. That is a narrow window and no worse than today, whereas a permanently dead row would be worse.

Within one assignment, everything rests on ModelInfo always calling back, with Key false when the network fails. That probably holds, since the callbacks already have a case for it, but it should be checked. I set the wait before calling ModelInfo, so a callback that runs synchronously still finds the row in the right order and does not leave it stuck.

EndWait needs one more condition. The delete success path currently touches no widget of its own; it only calls WindowClient.Instance.DeleteGuest. If the row's object has been destroyed by then, redrawing it would throw and that call would never happen. Checking this == null uses Unity's own notion of a destroyed object and keeps the reload working. It also means a late tryout reply leaves a destroyed row alone.

On a successful delete the wait ends before the reload is requested, so the old row is briefly clickable until the list refreshes. I could hold it locked, but that would make success the one reply that does not release the row, and the exposure is the same as at present. Every reply for the guest on the row ends the wait, with no exceptions to remember.

The check in OnInviteToggleClick sits ahead of both branches, so the turn-off dialog does not open while the status is about to change. SureCancelTry repeats it, because the dialog may be answered after another request on the row has begun. The dial button is not part of this: it has no reply to wait for, and the existing test that clicks ClientItem/Dial_Button should behave exactly as before. The public surface is still just the Guest setter.

Tests should pin four things with a ModelInfo whose reply can be held back. Two invite clicks produce one request, with the label at "..." in between. A failed reply restores the earlier label and makes the row clickable again. A delete click during a pending invite sends nothing. A reply for guest 7 after the row has been given guest 9 leaves 9's label and mark alone, while the alert carries 7's name.

@@ -23,13 +23,15 @@
     /// <summary>
     /// Write-only. Each assignment stores the model first, because SetClient and the click handlers
     /// read _Guest, then finds the widgets again and refills the row. Handlers are assigned with
-    /// '=', so assigning again replaces them instead of stacking them.
+    /// '=', so assigning again replaces them instead of stacking them. Any wait for a server reply
+    /// ends here too, so a refilled row never starts out locked.
     /// </summary>
     public GuestItemModel Guest
     {
         set
         {
             _Guest = value;
+            _isWaiting = false;
             InitWidgets();
             SetClient();
         }
@@ -55,6 +57,23 @@
     private bool _isInvite;
 
     /// <summary>
+    /// Name of the guest's experience code. It is kept apart from the label, because the label
+    /// shows WaitingText while a request is under way.
+    /// </summary>
+    private string _experienceCode;
+
+    /// <summary>
+    /// True while an invite, turn-off or delete request waits for its reply. Invite and delete
+    /// clicks are ignored meanwhile. Dialling has no reply to wait for and stays available.
+    /// </summary>
+    private bool _isWaiting;
+
+    /// <summary>
+    /// Shown in place of the experience code while the row is waiting.
+    /// </summary>
+    private const string WaitingText = "...";
+
+    /// <summary>
     /// 初始化组件
     /// </summary>
     private void InitWidgets()
@@ -97,12 +116,24 @@
             return;
         }
 
+        // One request at a time per row. Checking here also keeps the confirm dialog from opening
+        // while the tryout status may be about to change.
+        if (_isWaiting)
+        {
+            return;
+        }
+
         // Turning the tryout on is sent at once. Turning it off happens only from the confirm
         // dialog, which is given SureCancelTry.
         if (!_isInvite)
         {
             //发送体验码
-            ModelInfo.OnSetTryoutStatus(_Guest.guest_id, SwitchType.On, OnInviteToggleClickCompletedAction);
+            GuestItemModel guest = _Guest;
+            BeginWait();
+            ModelInfo.OnSetTryoutStatus(guest.guest_id, SwitchType.On, (KeyValuePair<bool, TryoutStatusSetResponseModel> statusKV) =>
+            {
+                OnInviteToggleClickCompletedAction(guest, statusKV);
+            });
         }
         else
         {
@@ -115,22 +146,26 @@
     /// <summary>
     /// 设置邀请回调
     /// </summary>
+    /// <param name="guest">The guest the request was sent for, who may have left this row since</param>
     /// <param name="statusKV"></param>
-    private void OnInviteToggleClickCompletedAction(KeyValuePair<bool, TryoutStatusSetResponseModel> statusKV)
+    private void OnInviteToggleClickCompletedAction(GuestItemModel guest, KeyValuePair<bool, TryoutStatusSetResponseModel> statusKV)
     {
         string confirmString;
-        // On failure nothing local changes, so _isInvite stays false and the next click again
-        // tries to turn the tryout on.
+        // Every reply ends the wait and brings the stored code back into the label. On failure
+        // that is all, so _isInvite stays false and the next click again tries to turn the tryout
+        // on.
+        bool isShown = EndWait(guest);
         if (statusKV.Key)
         {
-            _experienceCodeLabel.text = statusKV.Value.tryoutItem.GetName();
-            _inviteMark.SetActive(true);
-            _isInvite = true;
+            if (isShown)
+            {
+                SetTryout(true, statusKV.Value.tryoutItem.GetName());
+            }
 
             // The alert text joins the customer prompt, the guest's name, the success prompt and
             // the tryout item's name with no separators, so any spacing must come from the prompt
             // strings.
-            confirmString = Configuration.Prompts[PromptID.Customer] + _Guest.guest_name + Configuration.Prompts[PromptID.SuccessSendExpCode] + statusKV.Value.tryoutItem.GetName();
+            confirmString = Configuration.Prompts[PromptID.Customer] + guest.guest_name + Configuration.Prompts[PromptID.SuccessSendExpCode] + statusKV.Value.tryoutItem.GetName();
 
             PopupsManager.ShowAlert(confirmString, "知道了", null);
         }
@@ -154,18 +189,27 @@
     /// </summary>
     private void SureCancelTry()
     {
+        // The dialog may be answered after another request of this row has begun.
+        if (_isWaiting)
+        {
+            return;
+        }
+
         string confirmString;
+        GuestItemModel guest = _Guest;
+        BeginWait();
         // confirmString is declared outside the lambda and is assigned on every path inside it
         // before the toast reads it. On success the toast shows whatever errmsg the server
         // returned.
-        ModelInfo.OnSetTryoutStatus(_Guest.guest_id, SwitchType.Off, (KeyValuePair<bool, TryoutStatusSetResponseModel> statusKV) =>
-        {
-
+        ModelInfo.OnSetTryoutStatus(guest.guest_id, SwitchType.Off, (KeyValuePair<bool, TryoutStatusSetResponseModel> statusKV) =>
+        {
+            bool isShown = EndWait(guest);
             if (statusKV.Key)
             {
-                _experienceCodeLabel.text = statusKV.Value.tryoutItem.GetName();
-                _inviteMark.SetActive(false);
-                _isInvite = false;
+                if (isShown)
+                {
+                    SetTryout(false, statusKV.Value.tryoutItem.GetName());
+                }
                 confirmString = statusKV.Value.errmsg;
             }
             else
@@ -216,10 +260,18 @@
             return;
         }
 
+        if (_isWaiting)
+        {
+            return;
+        }
+
+        GuestItemModel guest = _Guest;
+        BeginWait();
         // Success does not remove this row directly. WindowClient.DeleteGuest reloads the whole
         // guest list and then shows the server's message as a toast.
-        ModelInfo.OnDeleteGuest(_Guest.guest_id, (KeyValuePair<bool, GuestDeleteResponseModel> deleteKV) =>
-        {
+        ModelInfo.OnDeleteGuest(guest.guest_id, (KeyValuePair<bool, GuestDeleteResponseModel> deleteKV) =>
+        {
+            EndWait(guest);
             if (deleteKV.Key)
             {
                 WindowClient.Instance.DeleteGuest(deleteKV.Value.errmsg);
@@ -264,24 +316,61 @@
         // invite state, and the code's name is shown either way.
         if (_Guest.tryoutItem != null)
         {
-            if (_Guest.tryoutItem.IsEnabled())
-            {
-                _isInvite = true;
-                _inviteMark.SetActive(true);
-            }
-            else
-            {
-                _isInvite = false;
-                _inviteMark.SetActive(false);
-            }
-
-            _experienceCodeLabel.text = _Guest.tryoutItem.GetName();
+            SetTryout(_Guest.tryoutItem.IsEnabled(), _Guest.tryoutItem.GetName());
         }
         else
         {
-            _experienceCodeLabel.text = "——";
-            _isInvite = false;
-            _inviteMark.SetActive(false);
-        }
+            SetTryout(false, "——");
+        }
+    }
+
+    /// <summary>
+    /// Stores the guest's tryout state and shows it.
+    /// </summary>
+    /// <param name="isInvite"></param>
+    /// <param name="experienceCode"></param>
+    private void SetTryout(bool isInvite, string experienceCode)
+    {
+        _isInvite = isInvite;
+        _experienceCode = experienceCode;
+        ShowTryout();
+    }
+
+    /// <summary>
+    /// Draws the label and the mark from the stored state. This is the only place that sets them.
+    /// </summary>
+    private void ShowTryout()
+    {
+        _experienceCodeLabel.text = _isWaiting ? WaitingText : _experienceCode;
+        _inviteMark.SetActive(_isInvite);
+    }
+
+    /// <summary>
+    /// Locks the row for a request. Call it before sending, so that a reply which arrives at once
+    /// still finds the wait already begun.
+    /// </summary>
+    private void BeginWait()
+    {
+        _isWaiting = true;
+        ShowTryout();
+    }
+
+    /// <summary>
+    /// Unlocks the row when a reply for the given guest arrives.
+    /// </summary>
+    /// <param name="guest">The guest the request was sent for</param>
+    /// <returns>Whether the row still shows that guest, so that the reply may change it</returns>
+    private bool EndWait(GuestItemModel guest)
+    {
+        // A list reload can destroy the row before the reply comes; Unity then reports it as null.
+        // The ids are compared because a reload may bring a new model for the same guest.
+        if (this == null || _Guest.guest_id != guest.guest_id)
+        {
+            return false;
+        }
+
+        _isWaiting = false;
+        ShowTryout();
+        return true;
     }
 }
